Fake presentation devices can end up with identical names. Adding the same kind of device twice, or renaming one to a name already in use, stores the name exactly as given, so the entries cannot be told apart wherever the name is shown. A new or renamed fake whose name is already taken, ignoring case, should be stored with the lowest free number from 2 upwards, as in "Desk (2)", and adding should return the device under that name. Free names and blank names stay as given. Duplicates already saved keep their names until someone renames them.

Add builds a PresentationFakeDevice with a fresh Guid as its Id and copies the requested name straight into Name. Update replaces the element whose Id matches with whatever record the caller hands over. Neither looks at the names of the other devices in _fakeDevices. The Id keeps entries distinct for the code, but the person running a presentation sees the name, and nothing keeps that distinct.

The name matters beyond the settings list. GetInputName returns fakeDevice.Name unchanged for subtype None and puts it in front of the subtype label otherwise. I also know that the fake device code copies fakeDevice.Name into a device's own Name and assigns GetInputName to input names. So two fakes called "Desk" yield two inputs called "Desk", or two sets of equally labelled inputs if both expose several.

The place to settle this is the store, when a name enters the list. Making names distinct inside GetInputName would not work well: it receives one device and knows nothing about the others, and a number worked out at display time would shift when a neighbour is removed. A number chosen once and stored with the device stays put. Asking the UI to choose a free name is the other option, but then each caller has to repeat the check, and the store already holds the list that the check needs.

The choice of name itself goes next to GetInputName in the identity class, as GetUniqueName. It takes the wanted name and the devices to compare against, collects their names in a case-insensitive set, and returns the wanted name if it is free. Otherwise it counts up from 2 until it meets a free one. Case is ignored because "Desk" and "desk" are just as easy to confuse on screen. The number goes in parentheses because device names may well end in a digit of their own, and "Desk 2" could then read as a model rather than as the second "Desk".

Take a list that holds one device named "Desk" and a call to Add with "Desk". Today the new record gets Name "Desk" and the list holds that name twice. With the new behaviour, the set contains "Desk", so the search starts at 2, finds "Desk (2)" free, and both the stored record and the returned one carry it. A third "Desk" gets "Desk (3)". If the second is removed and another is added, "Desk (2)" is free again and is reused, which I find acceptable since the lowest free number is easy to predict.

Update needs more care, because it also carries changes that have nothing to do with the name. If it checked every record, changing only the colour of a device whose saved name is already a duplicate would rename it behind the user's back. So I look up the stored device first and resolve the name only when the incoming one differs from it. With devices "Desk" and "Shelf", an Update that renames "Shelf" to "Desk" stores a second "Desk" today; afterwards it stores "Desk (2)". An Update that leaves the name alone stores the record as passed.

The device being renamed has to be left out of the comparison. Suppose it is stored as "Desk (2)" and a caller still holding the typed text passes "Desk" along with a new colour. The name differs from the stored one, so it is resolved again. Its own "Desk (2)" is not in the set, the other "Desk" is, and the answer is "Desk (2)" once more. If its own name counted as taken, it would move to "Desk (3)" and then swing back on the next call. Leaving it out also means that changing only the case, from "desk" to "Desk", goes through when nobody else has that name.

Blank names pass through as they are. A number hanging on an empty string is no better than no name, and refusing one would be a rule that nobody asked for. An Update with an unknown Id still finds nothing to replace, saves the unchanged list and raises the event, as the comment above it says; the missing stored device simply skips the name step. Duplicates already in saved settings stay until one of them is renamed, and nothing new is written to the settings beyond a different value in Name.

What still has to be checked is how the settings row sends renames. If it calls Update on every keystroke and reads the name back, then typing "Desk Lamp" beside an existing "Desk" would pass through "Desk" and briefly become "Desk (2)". If it sends the name once, when editing ends, there is no such moment. The caller of Add should also use the returned record rather than the name it passed in, which is probably what it does.

Tests should pin Add with a free name, with a taken one, with one that differs only in case, and with "Desk" and "Desk (2)" both present, checking the returned record against FakeDevices each time. For Update they should cover a rename to a taken name, the same rename repeated with a new colour, a colour change on a saved duplicate that keeps its name, and an unknown Id. A blank name added twice should stay blank both times.

@@ -4,7 +4,8 @@
  * current list in one field. Add, Update and Remove each build a new list, put it in that field,
  * write it to the settings service and then raise FakeDevicesChanged. When the store is built, it
  * reads the list from settings and drops unusable entries. The static identity class turns a
- * device's Id, type, name and color into strings. The input mix model keeps mute, volume and
+ * device's Id, type, name and color into strings. It also picks a free name when a device is added
+ * or renamed with a name that another fake already has. The input mix model keeps mute, volume and
  * activity in memory only.
  */
 using System;
@@ -62,6 +63,10 @@
 
     public event EventHandler? FakeDevicesChanged;
 
+    /// <summary>
+    /// The returned device carries the stored name. It differs from the requested one when another
+    /// fake already has that name.
+    /// </summary>
     public PresentationFakeDevice Add(WaveDeviceType waveDeviceType, HardwareColorVariant colorVariant, string name)
     {
         // The "N" format gives 32 hex digits with no hyphens, so the Id can sit between the
@@ -71,7 +76,7 @@
             Id = Guid.NewGuid().ToString("N"),
             WaveDeviceType = waveDeviceType,
             ColorVariant = colorVariant,
-            Name = name
+            Name = PresentationFakeDeviceIdentity.GetUniqueName(name, _fakeDevices)
         };
 
         List<PresentationFakeDevice> updated = [.. _fakeDevices, fakeDevice];
@@ -81,10 +86,28 @@
 
     /// <summary>
     /// If no device has a matching Id, the list is unchanged, but it is still saved and the event
-    /// still fires.
+    /// still fires. A changed name that another fake already has is stored with a number. An
+    /// unchanged name is kept, even if it is a duplicate from saved settings.
     /// </summary>
     public void Update(PresentationFakeDevice fakeDevice)
-        => Save(_fakeDevices.Select(device => device.Id == fakeDevice.Id ? fakeDevice : device).ToList());
+    {
+        IReadOnlyList<PresentationFakeDevice> current = _fakeDevices;
+        PresentationFakeDevice? stored = current.FirstOrDefault(device => device.Id == fakeDevice.Id);
+        PresentationFakeDevice replacement = fakeDevice;
+        if (stored is not null && stored.Name != fakeDevice.Name)
+        {
+            // The device's own stored name does not count as taken, so repeating a rename gives
+            // the same number again.
+            replacement = fakeDevice with
+            {
+                Name = PresentationFakeDeviceIdentity.GetUniqueName(
+                    fakeDevice.Name,
+                    current.Where(device => device.Id != fakeDevice.Id))
+            };
+        }
+
+        Save(current.Select(device => device.Id == replacement.Id ? replacement : device).ToList());
+    }
 
     /// <summary>
     /// Removing an unknown id also saves an unchanged list and raises the event.
@@ -267,6 +290,30 @@
             : $"{fakeDevice.Name} {GetXlrProSubTypeLabel(subType)}";
 
     /// <summary>
+    /// Returns the name as given when no other device has it, ignoring case. Otherwise appends the
+    /// lowest free number, starting at 2. Example: "Desk" next to "Desk" and "Desk (2)" gives
+    /// "Desk (3)". Blank names are returned unchanged.
+    /// </summary>
+    internal static string GetUniqueName(string name, IEnumerable<PresentationFakeDevice> otherDevices)
+    {
+        const int firstDuplicateNumber = 2;
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        HashSet<string> takenNames = new(otherDevices.Select(device => device.Name), StringComparer.OrdinalIgnoreCase);
+        string candidate = name;
+        for (int number = firstDuplicateNumber; takenNames.Contains(candidate); number++)
+        {
+            candidate = $"{name} ({number})";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// The default arm answers both USBAux and None. GetInputName only calls this for subtypes
     /// other than None.
     /// </summary>
